DrawingML text runs (shapes, charts, text boxes) can be raised or lowered with the run properties' baseline offset, which is how superscript and subscript are written in that markup. The font converter ignores this offset, so such text renders on the normal line. Positive offsets should render as superscript, negative ones as subscript, and zero as normal baseline text, as spreadsheet fonts already do.

For spreadsheet fonts, the converter already maps the OX::VerticalTextAlignment child element to AlignmentVerticalSuperscript, AlignmentVerticalSubscript or AlignmentVerticalBaseline. DrawingML does not use that element. It expresses the same idea through the Baseline attribute on TextCharacterPropertiesType. The properties block reads FontSize, Bold, Italic, Strike, Underline, Spacing and Capital from that type, but never reads Baseline. So a run with baseline="30000", the usual value for superscript, comes out as plain text at the normal position. A footnote marker or exponent in a chart title or shape therefore loses its raised position.

The fix belongs in the properties block, next to the other attribute reads. I reuse the three vertical alignment style types the spreadsheet path already passes to the HtmlStylizer. That gives both font kinds identical output and needs no new style type. I considered turning the offset into an exact percentage shift, since the attribute is a percentage in thousandths. That would need a style type taking a numeric vertical offset, and I cannot be sure the stylizer has one. The spreadsheet path also collapses everything to three states. Mapping the offset by sign matches what already exists and keeps the output predictable.

For edge cases, a value of 0 maps to AlignmentVerticalBaseline. This matters because an explicit zero should clear an inherited superscript, the same way the NoStrike and None resets clear decorations. An absent attribute applies nothing, following the `?.Value is not null` guard used for every other attribute here. The size of the offset is ignored, so 5000 and 30000 both become superscript. DrawingML run properties have no child element that sets vertical alignment. This means nothing in the child loop later overrides the style applied here. Spreadsheet elements are not TextCharacterPropertiesType, so their handling does not change.

As examples, take a run with baseline="30000". Today the result has no vertical alignment style. With the change, the layer carries the AlignmentVerticalSuperscript style. A run with baseline="-25000" gets nothing today and AlignmentVerticalSubscript afterwards. A run with baseline="0" gets AlignmentVerticalBaseline. A run without the attribute produces the same layer as before.

Tests should cover the positive, negative, zero and absent cases on a DrawingML RunProperties element. For each, they should check the produced styles against what the stylizer returns for the matching vertical alignment type. Another useful test combines Baseline with Bold or FontSize on the same element, to confirm the styles build on each other and do not replace one another. The existing spreadsheet VerticalTextAlignment tests need no change.

@@ -132,6 +132,19 @@
                     _ => "none",
                 }), context, configuration));
             }
+
+            if (properties.Baseline?.Value is not null)
+            {
+                // The baseline offset is a percentage of the font size, in thousandths, e.g. 30000
+                // for superscript. Like the spreadsheet vertical alignment, only its sign is used:
+                // a raised run becomes superscript, a lowered one subscript and zero resets it.
+                result.Styles.Apply(configuration.ConverterComposition.HtmlStylizer.Convert(new(null, properties.Baseline.Value switch
+                {
+                    > 0 => HtmlStyleType.AlignmentVerticalSuperscript,
+                    < 0 => HtmlStyleType.AlignmentVerticalSubscript,
+                    _ => HtmlStyleType.AlignmentVerticalBaseline,
+                }), context, configuration));
+            }
         }
 
         // Child elements are applied in document order. If several set the same property, such as
